The report code in Collector spells out its text layout again and again. Every heading in SaveData repeats the same stars and the same pair of appended lines, and the screens, network, device DLL and folder listings each rebuild the same one-line-per-item join. A small layout change means touching many lines, and one missed line makes the report inconsistent. Each of these two layouts should be defined in one place. The saved report must stay identical character for character, including headings with nothing beneath them, and all public members must keep working as they do now.

I start with SaveData, because the repetition is plainest there. Each of its fifteen headings is written as a literal with three stars on either side, appended as a line, followed by a second AppendLine for the text. The only things that really differ from one statement to the next are the title and the property. The stars, the spaces around the title and the two calls are noise that a reader has to check fifteen times.

The second repetition sits in the listings. Screens, NetworkInfos, DeviceDlls and the Folder method all take a sequence, map each element through Lines with one name and one value, and pass the result to string.Concat. The interesting parts are where the items come from, what names them and what describes them. Those parts are buried in nested parentheses, most visibly in the network section, where a join over unicast addresses is nested inside the same expression.

The two cases call for two small private helpers. AppendSection takes the builder, a title and a text, and writes the starred heading and then the text. LinesFor takes the items and two selectors, one for the name and one for the value, and returns the concatenated lines. Both are static and hold no state, which suits the existing Lines and Folder helpers. LinesFor calls Lines instead of formatting anything itself, so the 22 character padding still lives in one format string.

I consider going further and driving SaveData from a table of titles and texts in a loop. I decide against it. The CPU, memory and network headings depend on withHardware, so the table would need either a flag per row or a split into three parts, and the plain sequence of calls already shows the report order at a glance. One call per heading keeps that order readable and keeps the condition exactly where it stands.

The first heading is the only irregular one, since it has two lines under it: the mail line and the comments. I can pass them as one text, joined with Environment.NewLine. AppendLine ends a line with that same newline, so the result does not change. With an empty UserEMail and the comment "Crash on open", the present statement produces the heading, then "EMail : ", then "Crash on open", each ending in a newline. The new call appends the heading, then the text "EMail : ", newline, "Crash on open", and a final newline, which is the same sequence of characters. If UserComments is null, concatenation treats it as empty, and the present AppendLine writes just a newline for it, so these agree too.

Null texts matter for the other headings as well. Today, a null Exceptions gives "*** EXCEPTION ***", a newline, and then one more newline, because AppendLine accepts a null string. AppendSection passes the text straight to AppendLine, so it gives the same two newlines. The comment at the top of SaveData that explains this behaviour is about the appending itself, so it belongs with AppendSection, where somebody tempted to skip empty sections will actually read it.

For a listing, I take a primary screen named \\.\DISPLAY1 with bounds of 1920 by 1080 at the origin. The present line calls Lines with the device name and the bounds followed by " (primary)". That gives the name padded with ten spaces to 22 characters, then " : ", then {X=0,Y=0,Width=1920,Height=1080} (primary). Under LinesFor the first selector returns the same name and the second the same string, and both go to Lines in the same positions, so the line is identical. With two screens the lines follow in the order of AllScreens, as they do now.

Folder works the same way. With the path C:\App\ and a file C:\App\Database\a.db of 512 bytes, the present code cuts the first seven characters and prints Database\a.db, padded, then " : 512 Bytes". The new selectors use the same Substring and the same FileInfo length. The path parameter is captured by the name selector just as the present lambda captures it. An empty folder still yields an empty string, because concatenating no lines gives nothing.

Failure behaviour deserves a look, since the three sections in CollectData are wrapped in Section, which probably turns an exception into a short text. All the work of LinesFor happens inside the call, because string.Concat consumes the sequence before returning. Nothing lazy escapes from the wrapped lambda, so an adapter whose properties cannot be read, or an assembly whose Location throws, still fails inside Section. For each item the name is evaluated before the value, which is also the present argument order, so even the exception that surfaces first is the same.

On typing, the selectors return object because Lines formats arbitrary values. All the present names and values are strings, so the lambdas convert without casts, and the item type is inferred from the sequence. Calling Lines with two separate object arguments keeps them as two entries, which is what the pairing expects. I leave the Assemblies section alone: it prints only a full name per line with no value, so making it use LinesFor would change its text.

Callers should notice nothing. The support dialog reads the text properties directly and calls SaveData and SaveScreenshots with a chosen folder, and the raw chart view calls CollectData without the dialog. None of those members changes its name, signature or result. The report file name is still built in the File.WriteAllText line after the headings, and I do not touch it.

A test should pin the text, not the helpers. The most useful one saves a report from a fresh Collector, on which CollectData has not run, with withHardware first false and then true, and compares the whole file with an expected string. That covers the null sections, the mail line and the three conditional headings in their place between SCREENS and LOGVIEW. The listings depend on the machine, so a check on them can at most confirm that FolderStructure has one line per file, with each name padded to 22 characters and each value ending in " Bytes".

@@ -113,7 +113,7 @@
             GeneralSystem = Section(() => Lines("OS", Environment.OSVersion, "64 Bit OS", Environment.Is64BitOperatingSystem,
                 "CLR", Environment.Version, "Host", Environment.MachineName, "User", Environment.UserName,
                 "Culture", System.Globalization.CultureInfo.CurrentCulture.Name, "Time", DateTime.Now, "Run Type", runType));
-            Screens = Section(() => string.Concat(Screen.AllScreens.Select(s => Lines(s.DeviceName, s.Bounds + (s.Primary ? " (primary)" : string.Empty)))));
+            Screens = Section(() => LinesFor(Screen.AllScreens, s => s.DeviceName, s => s.Bounds + (s.Primary ? " (primary)" : string.Empty)));
             // Where /proc/cpuinfo exists, the model comes from its first "model name" line;
             // elsewhere it comes from PROCESSOR_IDENTIFIER. A null result prints as empty.
             CpuInfo = Section(() => Lines("Processors", Environment.ProcessorCount, "Type",
@@ -122,16 +122,16 @@
             // divided by 1048576 gives whole MB rounded down, e.g. 157286400 shows as 150 MB.
             MemoryInfo = Section(() => Lines("Working Set", Consumption.GetRamUsage() / 1048576 + " MB", "Virtual", Consumption.GetAllMemUsage() / 1048576 + " MB",
                 "Managed", GC.GetTotalMemory(false) / 1048576 + " MB"));
-            NetworkInfos = Section(() => string.Concat(NetworkInterface.GetAllNetworkInterfaces().Select(n => Lines(n.Name,
-                n.OperationalStatus + " " + string.Join(", ", n.GetIPProperties().UnicastAddresses.Select(a => a.Address))))));
+            NetworkInfos = Section(() => LinesFor(NetworkInterface.GetAllNetworkInterfaces(),
+                n => n.Name,
+                n => n.OperationalStatus + " " + string.Join(", ", n.GetIPProperties().UnicastAddresses.Select(a => a.Address))));
             LogViewInfos = Section(() => Lines("Application", (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName(),
                 "Path", AppPath, "Working Dir", Environment.CurrentDirectory, "Run Type", runType));
             // Taken once and used for both the full list and the device filter, so both sections
             // describe the same set of assemblies.
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             Assemblies = Section(() => string.Concat(assemblies.Select(a => a.FullName + Environment.NewLine)));
-            DeviceDlls = Section(() => string.Concat(assemblies.Where(HasDevices)
-                .Select(a => Lines(a.GetName().Name, a.Location))));
+            DeviceDlls = Section(() => LinesFor(assemblies.Where(HasDevices), a => a.GetName().Name, a => a.Location));
             PortInfos = Section(() => string.Join(Environment.NewLine, SerialPort.GetPortNames()));
             FolderStructure = Section(() => Folder(AppPath));
             DatabaseFolderStructure = Section(() => Folder(AppPath + "Database"));
@@ -176,29 +176,28 @@
         /// </summary>
         public void SaveData(string dir, bool withHardware)
         {
-            // A null section appends only an empty line, so every heading still appears.
             Directory.CreateDirectory(dir);
             var sb = new StringBuilder();
-            sb.AppendLine("*** USER COMMENTS ***").AppendLine("EMail : " + UserEMail).AppendLine(UserComments);
-            sb.AppendLine("*** EXCEPTION ***").AppendLine(Exceptions);
-            sb.AppendLine("*** STACK TRACE ***").AppendLine(StackTrace);
-            sb.AppendLine("*** SYSTEM ***").AppendLine(GeneralSystem);
-            sb.AppendLine("*** SCREENS ***").AppendLine(Screens);
+            AppendSection(sb, "USER COMMENTS", "EMail : " + UserEMail + Environment.NewLine + UserComments);
+            AppendSection(sb, "EXCEPTION", Exceptions);
+            AppendSection(sb, "STACK TRACE", StackTrace);
+            AppendSection(sb, "SYSTEM", GeneralSystem);
+            AppendSection(sb, "SCREENS", Screens);
             // withHardware controls only the CPU, memory and network sections; all others are
             // always written.
             if (withHardware)
             {
-                sb.AppendLine("*** CPU ***").AppendLine(CpuInfo);
-                sb.AppendLine("*** MEMORY ***").AppendLine(MemoryInfo);
-                sb.AppendLine("*** NETWORK ***").AppendLine(NetworkInfos);
-            }
-            sb.AppendLine("*** LOGVIEW ***").AppendLine(LogViewInfos);
-            sb.AppendLine("*** ASSEMBLIES ***").AppendLine(Assemblies);
-            sb.AppendLine("*** DEVICE DLLs ***").AppendLine(DeviceDlls);
-            sb.AppendLine("*** PORTS ***").AppendLine(PortInfos);
-            sb.AppendLine("*** FOLDERSTRUCTURE ***").AppendLine(FolderStructure);
-            sb.AppendLine("*** DATABASE ***").AppendLine(DatabaseFolderStructure);
-            sb.AppendLine("*** LAST LOGGING ***").AppendLine(LastLogging);
+                AppendSection(sb, "CPU", CpuInfo);
+                AppendSection(sb, "MEMORY", MemoryInfo);
+                AppendSection(sb, "NETWORK", NetworkInfos);
+            }
+            AppendSection(sb, "LOGVIEW", LogViewInfos);
+            AppendSection(sb, "ASSEMBLIES", Assemblies);
+            AppendSection(sb, "DEVICE DLLs", DeviceDlls);
+            AppendSection(sb, "PORTS", PortInfos);
+            AppendSection(sb, "FOLDERSTRUCTURE", FolderStructure);
+            AppendSection(sb, "DATABASE", DatabaseFolderStructure);
+            AppendSection(sb, "LAST LOGGING", LastLogging);
             File.WriteAllText(dir + FileDate + "_ErrorLog.txt", sb.ToString());
         }
 
@@ -262,14 +261,34 @@
         }
 
         /// <summary>
+        /// Gives one "name : value" line per item, in the order of the items; no items give an
+        /// empty text.
+        /// </summary>
+        private static string LinesFor<T>(IEnumerable<T> items, Func<T, object> name, Func<T, object> value)
+        {
+            return string.Concat(items.Select(item => Lines(name(item), value(item))));
+        }
+
+        /// <summary>
+        /// Appends the heading line of a report section and its text below. A null text appends
+        /// only an empty line, so every heading still appears.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, string text)
+        {
+            sb.AppendLine("*** " + title + " ***");
+            sb.AppendLine(text);
+        }
+
+        /// <summary>
         /// Lists every file below path, recursively, with its size in bytes. Substring keeps a
         /// leading separator when path has no trailing one, as with AppPath + "Database", and a
         /// missing folder throws, which Section turns into N/A.
         /// </summary>
         private static string Folder(string path)
         {
-            return string.Concat(Directory.GetFiles(path, "*", SearchOption.AllDirectories)
-                .Select(f => Lines(f.Substring(path.Length), new FileInfo(f).Length + " Bytes")));
+            return LinesFor(Directory.GetFiles(path, "*", SearchOption.AllDirectories),
+                f => f.Substring(path.Length),
+                f => new FileInfo(f).Length + " Bytes");
         }
     }
 }
